A player deciding whether to spend a unit's fire on a foxhole gets too little help. The tooltip always says "Dig Foxhole", even when the location's foxhole would be extended, and shows one unsigned DRM total without saying where it comes from or how likely success is. The roll event hides the same parts, and a failed attempt always claims that labor status increased, even at its maximum. Tooltip and event should name the real action and the modifiers, the tooltip should state the chance, and a failure should report the resulting labor status. The rules stay unchanged.

The class summary gives the rule: dr + DRM below 6 succeeds, and a failed attempt improves the labor status by -1, to a maximum of -2. The player pays for the attempt by giving up fire, so the decision rests on two questions: what does the attempt do, and how likely is it to work? The present tooltip answers neither well. It prints a fixed "Dig Foxhole with dr < 6 with DRM", a bare number and "instead of firing".

The first gap is the action. The comment on the fields says that foxhole stays null when a new one is to be dug, and the command already turns that into "Dig Foxhole" or "Extend Foxhole" for its event. The tooltip ignores it, so a player standing in a foxhole only learns after the roll that the attempt is an extension. Both texts should take the name from one place, so that they cannot drift apart.

The second gap is the number. The total is drm.result plus mmc.laborEntrenchment, and the command's own comment says that leadership and CX make up the first part. A total of 0 can mean no modifiers at all, or an exhausted squad whose labor cancels the CX. Those are different situations for a player who could pick another leader or wait, yet they look identical both in the tooltip and in the event.

The third gap is the odds. "dr < 6 with DRM 1" leaves the arithmetic to the player, and it is easily read as a raw dr below 6. With one six-sided die there are only six cases, so the answer can be stated outright: the highest dr that still succeeds, with its percentage.

I want the odds to come from the same test that decides the roll. If the tooltip had its own formula, such as 5 minus the DRM, a later change to the limit could leave it telling a different story from the command. So the comparison moves into IsSuccess, which the command calls with the real total and DescribeChance calls for each face. The limit and the number of sides become constants, and the dice call takes its upper value from the same one.

Counting the faces also avoids rounding questions. The total is held as a float, and a closed formula would need care if it were ever fractional. The loop simply asks about each dr. Because a lower dr is never worse, the number of succeeding faces is also the highest succeeding dr, so one counter serves both the threshold and the percentage.

For the modifiers I considered reading the entries stored in the DRM object. I only know result and AddModifier from their use in this class, so relying on its inner list would be a guess. Instead I take leadership from the leader, labor from the MMC, and for an exhausted MMC the CX share is what remains of drm.result after leadership. That should hold as long as the leadership modifier carries the leader's value unchanged, which is probably so but still has to be checked.

Parts that contribute nothing are left out. A leader with a leadership DRM of 0 and an MMC without earlier labor add no words, and when no part remains the parentheses vanish too. The tooltip for a fresh squad alone therefore stays short.

Take a fresh, exhausted squad without a leader, assuming CX is worth +1. Today the tooltip reads "Dig Foxhole with dr < 6 with DRM 1 instead of firing". With the new text it reads "Dig Foxhole with dr < 6 with DRM +1 (CX +1) instead of firing, succeeds on a dr of 4 or less (67%)". A dr of 4 gives 5 and passes, a dr of 5 gives 6 and does not, which agrees with the strict comparison.

Now take a leader with -1 and an MMC with labor -1 in a location that already has a foxhole it may extend. Today the text is "Dig Foxhole with dr < 6 with DRM -2 instead of firing". It becomes "Extend Foxhole with dr < 6 with DRM -2 (leadership -1, labor -1) instead of firing, always succeeds". In the event, a dr of 6 now shows as "dr 6 -2 DRM = 4", and the same parentheses follow it. The equation itself keeps its form, so the sum is still easy to check.

The failure text has a defect of its own. It always says "Failed, but labor status increased", although the summary caps labor at -2. A squad at -2 with a total of 0, for instance through CX and a leader with +1, can still roll a 6 and fail, and then presumably nothing increases. I compare the value before and after IncreaseEntrenchmentLabor and report either the new value or that it stays where it is. Comparing is safer than repeating the cap here, since the MMC owns that limit.

Order matters in the command. A success sets mmc.laborEntrenchment to 0, so the modifiers have to be described before the outcome is applied; they are, because they belong to the line that reports the roll. In Test_UI the description is built only when Test returned true, since the MMC and the DRM are not dependable otherwise. The comment there should say so for the whole description.

The "Dig Foxhole" strings passed to vM.Display stay as they are. They probably identify the button in the view, so renaming them for an extension could leave the button unhandled. Only the tooltip and event wording changes, along with an explicit plus sign on non-negative totals in the tooltip. PrepFirePhase registers the rule through its constructor, which keeps its signature.

A test should pin the chance text at totals of -1, 0, +1 and +2: always, then 5 or less at 83%, 4 or less at 67% and 3 or less at 50%. It should also cover the action name with and without a foxhole, a selection without modifiers that yields no parentheses, and a roll event after a success that still lists the labor that was spent. For failures, one case should start at labor 0 and one at -2, so that both wordings are exercised.

@@ -2,7 +2,8 @@
  * Lets the attacking side dig or extend a foxhole. Test checks the selection, the terrain and any
  * existing foxhole, and stores the MMC, optional leader, location, foxhole and DRM in fields that
  * the command reads, so Command_DigFoxhole re-runs Test first. Test_UI uses the same result for
- * the button and puts the total DRM into the tooltip. A successful roll creates or enlarges the
+ * the button and puts the action, the DRM with its parts and the chance of success into the
+ * tooltip; the event of the roll lists the same parts. A successful roll creates or enlarges the
  * foxhole and entrenches the units, a failed one raises the MMC's labor status, and either way the
  * units count as having prep fired.
  */
@@ -16,6 +17,12 @@
 /// </summary>
 public class DigFoxholeRule : AbstractPhaseRule
 {
+    /// <summary>
+    /// The dr is a single die with DIE_SIDES sides, dr + DRM has to stay below SUCCESS_LIMIT.
+    /// </summary>
+    private const int DIE_SIDES = 6;
+    private const int SUCCESS_LIMIT = 6;
+
     /// <summary>
     /// Filled by Test and valid only after it returned true; foxhole stays null when a new foxhole
     /// is to be dug.
@@ -43,9 +50,11 @@
         if (canDo)
         {
             vM.Display("EnableButton", "Dig Foxhole");
-            // drm and mmc are always set when Test returned true, so they are read only on this
-            // success path.
-            tooltip = "Dig Foxhole with dr < 6 with DRM " + (drm.result + mmc.laborEntrenchment) + " instead of firing";
+            // drm and mmc are always set when Test returned true, so the attempt is described only
+            // on this success path.
+            float totalDRM = GetTotalDRM();
+            tooltip = GetActionName() + " with dr < " + SUCCESS_LIMIT + " with DRM " + FormatDRM(totalDRM) + DescribeModifiers()
+                + " instead of firing, " + DescribeChance(totalDRM);
         }
         else
         {
@@ -202,20 +211,20 @@
 
             ViewEvent viewEvent = new ViewEvent(location);
             viewEvent.AddLine();
-            viewEvent.AddValue(foxhole == null ? "Dig Foxhole" : "Extend Foxhole", Color.black);
+            viewEvent.AddValue(GetActionName(), Color.black);
             viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.blue);
 
-            int roll = ww2t.dice.Roll(1, 1, 6).sum;
+            int roll = ww2t.dice.Roll(1, 1, DIE_SIDES).sum;
             // Labor status adds to the leadership and CX modifiers; for example, with drm.result
             // -1 and laborEntrenchment -1, a dr of 6 gives 4, which is below 6 and succeeds.
-            float totalDRM = drm.result + mmc.laborEntrenchment;
+            float totalDRM = GetTotalDRM();
             float total = roll + totalDRM;
             viewEvent.AddLine();
-            // The sign is printed separately and the magnitude with Mathf.Abs, so a DRM of -2 on a
-            // dr of 6 shows as "dr 6 -2 DRM = 4".
-            viewEvent.AddValue(mmc.GetType().ToString() + " #" + mmc.id + "  dr " + roll + (totalDRM < 0 ? " -" : " +") + Mathf.Abs(totalDRM) + " DRM = " + total, Color.black);
+            // A DRM of -2 on a dr of 6 shows as "dr 6 -2 DRM = 4", followed by the parts of the
+            // DRM. They are read here, before a success resets the labor status.
+            viewEvent.AddValue(mmc.GetType().ToString() + " #" + mmc.id + "  dr " + roll + " " + FormatDRM(totalDRM) + " DRM = " + total + DescribeModifiers(), Color.black);
             viewEvent.AddLine();
-            if (total < 6)
+            if (IsSuccess(total))
             {
                 if (foxhole == null)
                 {
@@ -243,8 +252,17 @@
             {
                 // The labor from a failed attempt carries over to the next attempt's DRM through
                 // laborEntrenchment.
+                float previousLabor = mmc.laborEntrenchment;
                 mmc.IncreaseEntrenchmentLabor();
-                viewEvent.AddValue("Failed, but labor status increased", Color.red);
+                // At its maximum the labor status does not change any more.
+                if (mmc.laborEntrenchment != previousLabor)
+                {
+                    viewEvent.AddValue("Failed, but labor status increased to " + FormatDRM(mmc.laborEntrenchment), Color.red);
+                }
+                else
+                {
+                    viewEvent.AddValue("Failed, labor status stays at " + FormatDRM(mmc.laborEntrenchment), Color.red);
+                }
             }
             ww2t.game.vM.Display("ShowEvent", viewEvent);
 
@@ -267,6 +285,79 @@
         return canDo;
     }
 
+    // The instance helpers below read the fields filled by Test and are valid only after it
+    // returned true.
+    private string GetActionName()
+    {
+        return foxhole == null ? "Dig Foxhole" : "Extend Foxhole";
+    }
+
+    private float GetTotalDRM()
+    {
+        return drm.result + mmc.laborEntrenchment;
+    }
+
+    /// <summary>
+    /// Lists the parts of the total DRM, e.g. " (leadership -1, labor -1)", or nothing without modifiers.
+    /// </summary>
+    private string DescribeModifiers()
+    {
+        List<string> parts = new List<string>();
+        float leadership = 0;
+        if (leader != null)
+        {
+            leadership = leader.GetLeadershipDRM();
+        }
+        if (leadership != 0)
+        {
+            parts.Add("leadership " + FormatDRM(leadership));
+        }
+        if (mmc.isExhausted)
+        {
+            // drm holds only leadership and CX, so the remainder is the CX modifier.
+            parts.Add("CX " + FormatDRM(drm.result - leadership));
+        }
+        if (mmc.laborEntrenchment != 0)
+        {
+            parts.Add("labor " + FormatDRM(mmc.laborEntrenchment));
+        }
+
+        return parts.Count > 0 ? " (" + string.Join(", ", parts.ToArray()) + ")" : "";
+    }
+
+    private static bool IsSuccess(float total)
+    {
+        return total < SUCCESS_LIMIT;
+    }
+
+    private static string DescribeChance(float totalDRM)
+    {
+        // A lower dr is never worse, so the number of successes is also the highest dr that succeeds.
+        int successes = 0;
+        for (int dr = 1; dr <= DIE_SIDES; dr++)
+        {
+            if (IsSuccess(dr + totalDRM))
+            {
+                successes++;
+            }
+        }
+
+        if (successes == DIE_SIDES)
+        {
+            return "always succeeds";
+        }
+        if (successes == 0)
+        {
+            return "cannot succeed";
+        }
+        return "succeeds on a dr of " + successes + " or less (" + Mathf.RoundToInt(100f * successes / DIE_SIDES) + "%)";
+    }
+
+    private static string FormatDRM(float value)
+    {
+        return (value < 0 ? "-" : "+") + Mathf.Abs(value);
+    }
+
     public bool Command_AskCanDigFoxhole(string actor, string item)
     {
         ShowTooltip(actor, item);
